ConfirmAuthorization and RefreshToken each spell out the whole token call for themselves: the same five-field form body, the same POST to the token resource, the same expected status and the same time stamping. The two copies are even written differently, one through a string builder and one as a single very long format string, so it is hard to see that they agree, and a change to one is easily missed in the other. The shared part should exist once. What is sent, what is returned and which exceptions are thrown must stay exactly as today.

ConfirmAuthorization and RefreshToken do the same job with different input. Each reads AuthData, turns a DriveGrantType member into its string value, creates a POST request for ServiceDefs.Auth.TokenResource, joins a form body by hand, calls RequestHandler.Request with HttpStatusCode.OK as the expected status and wraps the result in a OneDrive4BusinessResponse. Only the grant type, the field that carries the credential and the treatment of a missing refresh token really differ.

The cause of the awkwardness is that this common sequence is written out twice, and in two styles. ConfirmAuthorization builds the body with a StringBuilder and attaches it through a Parameter object initialiser. RefreshToken uses one string.Format call with ten arguments and the three-argument AddParameter overload. To check that they agree, a reader has to pair placeholders {0} to {9} with their arguments and compare them with a chain of AppendFormat calls.

They do agree today. Both emit the client id, the escaped redirect address, the escaped credential, the grant type and the end point resource, in that order, joined with ampersands. So there is no wrong result to correct. The risk lies in the next change: a further form field or another accepted status has to be put in twice, and the comment saying the form is the same as in ConfirmAuthorization is the only thing holding the two together.

I put the whole sequence into one private method, RequestToken. It takes the grant type, the name of the form field for the credential, the credential itself and an optional refresh token to fall back on. ConfirmAuthorization keeps its argument check and then makes one call with CodeParameterName and the code. RefreshToken keeps its own check and makes one call with RefreshTokenParameterName and the token. The public signatures do not move.

A smaller step would be to share only the form string and leave the request, the call and the wrapping in both methods. That removes the worst line but still leaves the token resource, the content type, the expected status and the time stamping stated twice. Those belong to the exchange as much as the fields do, so I prefer to share all of it. Each public method then says only what is particular to its grant.

The follow-up on the reply needs some thought, because the two lambdas are not the same. After a confirmation only SetCurrentCreatedTime runs. After a refresh, an empty RefreshToken in the reply is also replaced with the token that was just sent. I could let the caller hand in a delegate for the extra step, but there is exactly one extra step and it needs exactly one string. An optional fallbackRefreshToken parameter says that more plainly, and the lambda stays where OneDrive4BusinessResponse is constructed.

The fallback has to be tested for null before the reply is touched. Without that test, a confirmation whose reply holds an empty string as RefreshToken would have it overwritten with null, which is a different result from today. With the test, a confirmation passes no fallback and RefreshToken stays whatever the reply gave. A refresh always passes a non-empty fallback, since its argument check has already run, so the old condition decides there just as it does now.

Take a client id of app1, a redirect address of app:done and a code of a&b. The present ConfirmAuthorization writes app1 in the client id field, app%3Adone in the redirect field and a%26b in the code field, followed by the grant type and the end point resource. RequestToken receives a&b as grantValue and escapes it in the same position, so the body comes out character for character the same. The separating ampersand now sits in the format string instead of in its own Append call, which does not alter the text.

Now take RefreshToken with the token r+1. The present format string puts r%2B1 in the refresh token field, and the new chain does the same. If the reply has no refresh token, today's lambda stamps the times and then sets RefreshToken to r+1, the raw value and not the escaped one. The new lambda does the same, because the fallback is the untouched argument. If the reply carries r2, both versions leave r2 alone.

Escaping remains the job of the shared method, and the parameter documentation says that the value comes in unencoded. That matters, because a caller that escaped first would turn a%26b into a%2526b. The client id, grant type and end point resource continue to go in as they are, exactly as both copies write them today. This is a restructuring, and the text sent to the sign-in service must not shift under it.

For attaching the body I keep the three-argument AddParameter overload that RefreshToken already uses. It carries the same three facts as the Parameter object in ConfirmAuthorization: the content type as the name, the form string as the value and RequestBody as the type. RestSharp probably builds an equal Parameter from them, and the refresh call relies on that overload for the same kind of body already. Keeping one form also keeps the remark about the name serving as content type in one place.

Exceptions need to keep their order as well. Both argument checks stay in the public methods, so an empty code or refresh token still throws ArgumentException with its present parameter name before any request is created. Inside the shared method the redirect address is escaped before the credential, as in both copies, so a null redirect address fails at the same call as before. The only difference is one more private frame in a stack trace.

The comment at the top says that both token calls POST the form body and pass the action that stamps the times. After the change neither public method does this directly, so I reword it to point at RequestToken. The explanations of escaping, content type, expected status and expiry move along with the code they describe, and the remark about the fallback is reworded to cover the case where none is given. The remark comparing the refresh form with ConfirmAuthorization has nothing left to compare and goes away.

A test should pin the body for both grants: five fields in the present order, with a reserved character in the redirect address and in the credential, sent as a POST with the form content type. It should also pin the three reply cases: a refresh without a new token keeps the old one, a refresh with a new token takes it, and a confirmation with an empty refresh token leaves it empty. How a canned reply can be fed to RequestHandler still has to be checked, but comparing the captured request before and after would settle most of this.

@@ -3,9 +3,10 @@
  * using the client id, redirect address and resource from the IAuthData passed in.
  * GetAuthorizationUri only builds the address of the consent page and sends nothing. The caller
  * then passes the code that comes back to the redirect address to ConfirmAuthorization, and later
- * keeps the session alive with RefreshToken. Both token calls POST a hand-built form body through
- * RequestHandler.Request and pass OneDrive4BusinessResponse an action that stamps creation and
- * expiry times. All requests share one RestClient per instance, created on first use.
+ * keeps the session alive with RefreshToken. Both token calls go through RequestToken, which POSTs
+ * a hand-built form body through RequestHandler.Request and passes OneDrive4BusinessResponse an
+ * action that stamps creation and expiry times. All requests share one RestClient per instance,
+ * created on first use.
  */
 using RestSharp;
 using SqlBak.Data.Common.Meta;
@@ -136,84 +137,79 @@
                 throw new ArgumentException(string.Format(Strings.StringArgumentNullOrEmptyError1, "code"), "code");
             }
 
+            return RequestToken(DriveGrantType.AuthorizationCode, ServiceDefs.Auth.CodeParameterName, code);
+        }
+
+        public OneDrive4BusinessResponse<DriveTokenInfo> RefreshToken(DriveTokenInfo tokenInfo)
+        {
+            // A null token info throws here; an empty RefreshToken inside it is caught by the
+            // string overload's check.
+            if (tokenInfo == null)
+            {
+                throw new ArgumentNullException("tokenInfo");
+            }
+
+            return RefreshToken(tokenInfo.RefreshToken);
+        }
+
+        public OneDrive4BusinessResponse<DriveTokenInfo> RefreshToken(string refreshToken)
+        {
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                throw new ArgumentException(string.Format(Strings.StringArgumentNullOrEmptyError1, "refreshToken"),
+                    "refreshToken");
+            }
+
+            // The token just sent is also the fallback, so a reply holding only an access token
+            // keeps the caller's refresh token.
+            return RequestToken(DriveGrantType.RefreshToken, ServiceDefs.Auth.RefreshTokenParameterName,
+                refreshToken, fallbackRefreshToken: refreshToken);
+        }
+
+        #endregion
+
+        #region Utility Methods
+
+        /// <summary>
+        ///     Posts one grant to the token resource and wraps the reply.
+        /// </summary>
+        /// <param name="grantType">The grant type.</param>
+        /// <param name="grantParameterName">The name of the form field that carries the grant value.</param>
+        /// <param name="grantValue">The authorization code or refresh token, not yet URL encoded.</param>
+        /// <param name="fallbackRefreshToken">The refresh token to keep when the reply has none, or null.</param>
+        private OneDrive4BusinessResponse<DriveTokenInfo> RequestToken(DriveGrantType grantType,
+            string grantParameterName, string grantValue, string fallbackRefreshToken = null)
+        {
             var authData = AuthData;
-            var grantType = StringValueAttribute.GetStringValue(DriveGrantType.AuthorizationCode, null);
+            var grantTypeValue = StringValueAttribute.GetStringValue(grantType, null);
 
             // POST to the token resource, through the same client as the authorize page.
             var request = new RestRequest(ServiceDefs.Auth.TokenResource, Method.POST);
             var content = new System.Text.StringBuilder();
-            // The form body is joined by hand; the redirect address and code are URL encoded so
-            // '&', '=' or '+' in them stay inside their own fields.
+            // The form body is joined by hand; the redirect address and grant value are URL encoded
+            // so '&', '=' or '+' in them stay inside their own fields.
             content.AppendFormat("{0}={1}", ServiceDefs.Auth.ClientIdParameterName, authData.ClientId)
-                .Append("&")
-                .AppendFormat("{0}={1}", ServiceDefs.Auth.RedirectUriParameterName, Uri.EscapeDataString(authData.RedirectUri))
-                .Append("&")
-                .AppendFormat("{0}={1}", ServiceDefs.Auth.CodeParameterName, Uri.EscapeDataString(code))
-                .Append("&")
-                .AppendFormat("{0}={1}", ServiceDefs.Auth.GrantTypeParameterName, grantType)
-                .Append("&")
-                .AppendFormat("{0}={1}", ServiceDefs.Auth.EndPointParameterName, authData.EndPointResource);
-            // A RequestBody parameter uses its Name as the content type, so the form string is
+                .AppendFormat("&{0}={1}", ServiceDefs.Auth.RedirectUriParameterName, Uri.EscapeDataString(authData.RedirectUri))
+                .AppendFormat("&{0}={1}", grantParameterName, Uri.EscapeDataString(grantValue))
+                .AppendFormat("&{0}={1}", ServiceDefs.Auth.GrantTypeParameterName, grantTypeValue)
+                .AppendFormat("&{0}={1}", ServiceDefs.Auth.EndPointParameterName, authData.EndPointResource);
+            // A RequestBody parameter uses its name as the content type, so the form string is
             // sent as the body with that header.
-            request.AddParameter(new Parameter
-            {
-                Type = ParameterType.RequestBody,
-                Name = "application/x-www-form-urlencoded",
-                Value = content.ToString()
-            });
+            request.AddParameter("application/x-www-form-urlencoded", content.ToString(), ParameterType.RequestBody);
 
             // Only HTTP 200 is passed as the expected status; how other statuses are handled is up
             // to RequestHandler.
             var result = RequestHandler.Request<DriveTokenInfo>(AccountClient, request,
-                    httpStatusCodes: HttpStatusCode.OK)
-                            ;
-            // SetCurrentCreatedTime sets CreatedAt to now and ExpiresAt to CreatedAt plus
-            // ExpiresIn seconds; with ExpiresIn 3600, a token stamped at 10:00 UTC expires at
-            // 11:00 UTC.
-            return new OneDrive4BusinessResponse<DriveTokenInfo>(result, (t) => t.SetCurrentCreatedTime());
-        }
-
-        public OneDrive4BusinessResponse<DriveTokenInfo> RefreshToken(DriveTokenInfo tokenInfo)
-        {
-            // A null token info throws here; an empty RefreshToken inside it is caught by the
-            // string overload's check.
-            if (tokenInfo == null)
-            {
-                throw new ArgumentNullException("tokenInfo");
-            }
-
-            return RefreshToken(tokenInfo.RefreshToken);
-        }
-
-        public OneDrive4BusinessResponse<DriveTokenInfo> RefreshToken(string refreshToken)
-        {
-            if (string.IsNullOrEmpty(refreshToken))
-            {
-                throw new ArgumentException(string.Format(Strings.StringArgumentNullOrEmptyError1, "refreshToken"),
-                    "refreshToken");
-            }
-
-            var authData = AuthData;
-            // refresh_token grant; the form's refresh_token field and this grant value share the
-            // same text but fill different fields.
-            var grantType = StringValueAttribute.GetStringValue(DriveGrantType.RefreshToken, null);
-
-            var request = new RestRequest(ServiceDefs.Auth.TokenResource, Method.POST);
-            // Same hand-built form body as ConfirmAuthorization, with refresh_token in place of
-            // code.
-            request.AddParameter("application/x-www-form-urlencoded", string.Format("{0}={1}&{2}={3}&{4}={5}&{6}={7}&{8}={9}", ServiceDefs.Auth.ClientIdParameterName, authData.ClientId, ServiceDefs.Auth.RedirectUriParameterName, Uri.EscapeDataString(authData.RedirectUri), ServiceDefs.Auth.RefreshTokenParameterName, Uri.EscapeDataString(refreshToken), ServiceDefs.Auth.GrantTypeParameterName, grantType, ServiceDefs.Auth.EndPointParameterName, authData.EndPointResource), ParameterType.RequestBody);
-            var result = RequestHandler.Request<DriveTokenInfo>(AccountClient, request,
-                    httpStatusCodes: HttpStatusCode.OK)
-                ;
+                httpStatusCodes: HttpStatusCode.OK);
             return new OneDrive4BusinessResponse<DriveTokenInfo>(result, (t) =>
             {
+                // Sets CreatedAt to now and ExpiresAt to CreatedAt plus ExpiresIn seconds; with
+                // ExpiresIn 3600, a token stamped at 10:00 UTC expires at 11:00 UTC.
                 t.SetCurrentCreatedTime();
-                // When the response carries no refresh token, the one just sent is kept, so the
-                // returned token info can still be refreshed later; a reply holding only an access
-                // token thus keeps the caller's refresh token.
-                if (string.IsNullOrEmpty(t.RefreshToken))
+                // Without a fallback the reply's refresh token is left as it came, even if empty.
+                if (fallbackRefreshToken != null && string.IsNullOrEmpty(t.RefreshToken))
                 {
-                    t.RefreshToken = refreshToken;
+                    t.RefreshToken = fallbackRefreshToken;
                 }
             });
         }
